The vector functions search and sort with a comparer, but they do not help when several elements compare as equal. Binary search returns whichever of them it meets first, so with equal keys the index depends on the starting position, and its documentation does not say so. Removing consecutive repeats relies only on Equals, so elements with the same key but different content all stay. Callers should be able to find the whole run of equivalent elements, or where it would go, and reduce each run to its first element by comparer. Existing functions must keep their results.

VetRicercaBinaria clamps the starting index im into the range, compares v[mid] with x and returns mid as soon as the comparer gives zero. That is right when keys are unique. When several neighbouring elements compare as equal to x, the result is simply the first one the search touches, and which one that is depends on im. The summary describes the found index and the complement for a missing element, but says nothing about this case.

Take keys 1, 3, 3, 3, 5 with i0 = 0, i1 = 4 and x = 3. With im = 2 the function returns 2. With im = 3 it returns 3, and with im = 1 it returns 1. All three answers satisfy the comparer, yet a caller who wants to know where the threes begin or end learns neither, and cannot tell that the answer is arbitrary.

This matters because comparers in this program can look at only part of an element. The piecewise linear function code searches a list of pairs with a comparer that, judging by its name, orders by the first member alone. Two points with the same abscissa are then equivalent without being the same point, and a vertical step is probably the natural way for that to happen. I do not touch that caller; whether it should use the new search needs its own look at what it expects at a step.

The removal function has the matching gap. VetEliminaUgualiConsecutivi drops v[i] when Equals(v[i], v[i - 1]) holds, so it knows nothing of the comparer that ordered the vector. For pairs (2, 10), (2, 20), (4, 5), assuming Equals compares both members, nothing is removed, even though the first two share a key under a comparer on the first member.

The tempting fix is to make VetRicercaBinaria always return the first equivalent element. I decide against it: in the example above, im = 3 gives 3 today and would give 1, so an existing caller could silently land on a different element. The search keeps its result and I document the behaviour instead, both in the summary and beside the comparison where the early return happens. The run gets a function of its own, VetRicercaGruppo, which takes the same arguments plus two out parameters, primo and ultimo, and returns the number of elements.

VetRicercaGruppo starts by calling VetRicercaBinaria, so the meaning of im and the choice of the insertion position live in one place. If the element is missing, primo is the complement of the negative result and ultimo is primo - 1, with a count of zero. If it is present, the hit splits the range: the beginning of the run lies between i0 and the hit, and the end lies between the hit and i1.

From the hit I could walk outwards one element at a time, which is shorter to write. But a run can be as long as the range itself, and the walk would then turn a logarithmic search into a linear one. Two small private helpers bisect instead. VetInizioGruppo keeps an equivalent element at hi and moves lo past anything smaller than x. VetFineGruppo keeps one at lo and pulls hi below anything greater. The second rounds its midpoint upwards, because with two elements left a midpoint equal to lo would never make progress.

On the same keys with x = 3 and im = 3, the hit is 3. The search for the beginning looks at index 1, finds a three and moves hi there, then looks at index 0, finds 1 and stops at 1. The search for the end looks at index 4, finds 5 and stops at 3. The result is primo = 1, ultimo = 3 and a count of 3, and starting from im = 1 or im = 2 leads to the same values.

With x = 4 on those keys VetRicercaBinaria returns -5, the complement of 4, so the new function gives primo = 4, ultimo = 3 and zero. This makes ultimo + 1 a useful position in both cases: it is where x goes if it has to follow every element equivalent to it, and it is 4 here for x = 3 as well as for x = 4. I state this in the summary, since it spares callers a separate branch. An empty range, with i1 = i0 - 1, reads no element and yields primo = i0 and ultimo = i0 - 1.

For removal I add VetEliminaEquivalentiConsecutivi, which walks backwards like its neighbour but asks the comparer. The three pairs above become (2, 10), (4, 5). Which element survives now matters, because equivalent elements may differ in content, so the summary promises the first of each run. Walking from the end guarantees it: each element is judged against the neighbour before it, which has not been removed yet. I keep the Equals version separate, since folding it into a comparer version would change what counts as a repeat for whoever uses it now.

Keeping the first element is only meaningful if callers know which one comes first after sorting. The summary of VetOrdinaCrescente mentions the ascending order but not what happens to ties, so I state there that equivalent elements keep their starting order. Sorting and then reducing therefore leaves, for each key, the element that came earliest in the input. The sort itself needs no change, and the class summary grows to cover the search for runs and the removal of repeats.

Tests should pin the run search for every im from 0 to 4 on the example keys, expecting 1 and 3 each time, plus runs touching i0 and i1, a range made entirely of equivalent elements, a missing x before, inside and after the range, and an empty range. A subrange that cuts through a run should report only the part inside it. For removal, the pairs should show that the first survives, that a vector without repeats stays intact, and that VetEliminaUgualiConsecutivi still keeps pairs whose second members differ. One check on VetRicercaBinaria with im = 3 returning 3 guards the existing behaviour.

@@ -5,7 +5,8 @@
 namespace MideVan
 {
     /// <summary>
-    /// Funzioni sui vettori: ricerca binaria, ordinamento e traslazione circolare di un tratto.
+    /// Funzioni sui vettori: ricerca binaria di un elemento o di un gruppo di elementi
+    /// equivalenti, ordinamento, traslazione circolare di un tratto ed eliminazione dei ripetuti.
     /// </summary>
     [StandardModule]
     public static partial class Sda
@@ -13,7 +14,9 @@
         /// <summary>
         /// Ricerca binaria di x nel tratto v[i0..i1], ordinato secondo c, partendo dall'indice
         /// im. Restituisce l'indice trovato oppure, se non c'è, il complemento a bit (~) della
-        /// posizione in cui inserire x per mantenere l'ordine.
+        /// posizione in cui inserire x per mantenere l'ordine. Se più elementi sono equivalenti
+        /// a x l'indice è quello di uno qualsiasi di essi e dipende da im: per avere tutto il
+        /// gruppo usare VetRicercaGruppo.
         /// </summary>
         public static int VetRicercaBinaria<T>(IList<T> v, int i0, int i1, int im, T x, IComparer<T> c)
         {
@@ -22,6 +25,7 @@
             while (lo <= hi)
             {
                 int r = c.Compare(v[mid], x);
+                // Il primo equivalente incontrato, non necessariamente il primo del gruppo
                 if (r == 0)
                     return mid;
                 if (r < 0)
@@ -34,7 +38,59 @@
         }
 
         /// <summary>
-        /// Ordina in senso crescente secondo c i primi n elementi di v.
+        /// Ricerca nel tratto v[i0..i1], ordinato secondo c, il gruppo degli elementi equivalenti
+        /// a x, partendo dall'indice im. Restituisce il numero di elementi del gruppo, che occupa
+        /// gli indici da primo a ultimo. Se non ce ne sono, primo è la posizione in cui inserire x
+        /// e ultimo vale primo - 1. In ogni caso ultimo + 1 è la posizione in cui inserire x dopo
+        /// gli elementi equivalenti.
+        /// </summary>
+        public static int VetRicercaGruppo<T>(IList<T> v, int i0, int i1, int im, T x, IComparer<T> c,
+            out int primo, out int ultimo)
+        {
+            int i = VetRicercaBinaria(v, i0, i1, im, x, c);
+            if (i < 0)
+            {
+                primo = ~i;
+                ultimo = primo - 1;
+                return 0;
+            }
+            primo = VetInizioGruppo(v, i0, i, x, c);
+            ultimo = VetFineGruppo(v, i, i1, x, c);
+            return ultimo - primo + 1;
+        }
+
+        // Primo indice equivalente a x nel tratto ordinato v[lo..hi], con v[hi] equivalente a x
+        private static int VetInizioGruppo<T>(IList<T> v, int lo, int hi, T x, IComparer<T> c)
+        {
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (c.Compare(v[mid], x) < 0)
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
+            return lo;
+        }
+
+        // Ultimo indice equivalente a x nel tratto ordinato v[lo..hi], con v[lo] equivalente a x
+        private static int VetFineGruppo<T>(IList<T> v, int lo, int hi, T x, IComparer<T> c)
+        {
+            while (lo < hi)
+            {
+                // Arrotondato verso hi: con due soli elementi mid = lo non farebbe progressi
+                int mid = hi - (hi - lo) / 2;
+                if (c.Compare(v[mid], x) > 0)
+                    hi = mid - 1;
+                else
+                    lo = mid;
+            }
+            return lo;
+        }
+
+        /// <summary>
+        /// Ordina in senso crescente secondo c i primi n elementi di v. Gli elementi equivalenti
+        /// restano tra loro nell'ordine di partenza.
         /// </summary>
         public static void VetOrdinaCrescente<T>(IList<T> v, int n, IComparer<T> c)
         {
@@ -99,7 +155,8 @@
 
         /// <summary>
         /// Elimina da v gli elementi uguali (Equals) al precedente, lasciandone uno per ogni
-        /// gruppo di elementi consecutivi uguali.
+        /// gruppo di elementi consecutivi uguali. Per decidere con un IComparer usare
+        /// VetEliminaEquivalentiConsecutivi.
         /// </summary>
         public static void VetEliminaUgualiConsecutivi<T>(IList<T> v)
         {
@@ -109,5 +166,18 @@
                     v.RemoveAt(i);
             }
         }
+
+        /// <summary>
+        /// Elimina da v gli elementi equivalenti, secondo c, al precedente, lasciando il primo di
+        /// ogni gruppo di elementi consecutivi equivalenti.
+        /// </summary>
+        public static void VetEliminaEquivalentiConsecutivi<T>(IList<T> v, IComparer<T> c)
+        {
+            for (int i = v.Count - 1; i > 0; i--)
+            {
+                if (c.Compare(v[i - 1], v[i]) == 0)
+                    v.RemoveAt(i);
+            }
+        }
 }
 }
